CM_SpawnProjectilesOnEvent exposes an Angle setting, 45 by default, but it has no effect on the volley: the shots are always spread evenly around the full circle. A designer who wants a fan of projectiles cannot get one, and the setting misleads anyone tuning a move.

Make it possible, per move, to confine the volley to an arc of Angle degrees, with the outer shots on the arc's edges and the middle of the arc pointing in a random direction. A single projectile should fly along the middle. Moves that do not ask for this must keep today's full circle.

The directions of a volley are settled when the animation event arrives. The step is 360f / ProjectileCount, the start is a random point, and OnUpdate rotates that point by one step before each shot is posted. Angle sits among the public fields with a value of 45, yet neither the step nor the start point takes it into account. Whatever a designer types there, three projectiles leave 120 degrees apart.

The obvious repair would be to replace 360f with Angle outright, but that is wrong in two ways. Every move that uses this script presumably carries the untouched 45, so all of them would collapse from a ring into a narrow fan. The division is also wrong for an arc: a circle has as many gaps as shots, while an arc with shots on both edges has one gap fewer. I therefore want an explicit opt-in, a public LimitToAngle flag that defaults to false, and a separate step formula for the arc.

With the flag on, the step becomes Angle / (ProjectileCount - 1). One projectile would make that a division by zero, so a count of one or less gets a step of 0. The random point keeps its role as the source of variety, but now it marks the middle of the arc. I do not add aiming at a target or along the facing of the entity. That would need knowledge about the entity that this code does not use today, and the request is only for a random middle.

The start offset needs care because OnUpdate rotates first and posts afterwards. If I put the start point on the first edge, the first shot would already be one step inside the arc and the last one step outside it. The start therefore has to lie one step before the edge. Half the arc is step * (ProjectileCount - 1) / 2, and adding one more step gives step * (ProjectileCount + 1) / 2, applied backwards. With a step of 0 this offset is 0 as well, so a lone projectile goes exactly along the middle without a special case.

Take the field defaults, three projectiles and an Angle of 45, with the random point happening to be (1,0). Under the present lines the shots go out at 120, 240 and 360 degrees. With the flag on, the step is 22.5, the start is turned back to -45, and the shots leave at -22.5, 0 and 22.5. For four projectiles over 90 degrees the step is 30 and the start is -75, which gives -45, -15, 15 and 45. With the flag off, four projectiles from (1,0) still give (0,1), (-1,0), (0,-1) and (1,0).

An arc of 360 degrees is a trap, because its two edges are the same direction and the first and last shots would coincide. From 360 upwards I fall back to the full circle formula, which spreads the shots evenly and is surely what such a value means. Just below 360 the outer shots still come close together; that follows from asking for shots on both edges, and I leave it alone.

Two places now have to turn a vector, by different angles, so the rotation moves into a small Rotate helper that takes degrees. The stored cos and sin then have no purpose and go away. The sine and cosine are computed once per shot instead of once per volley, which is negligible next to posting an event. The arithmetic is the same as before, so the circular directions do not shift, and the vector keeps its random length in both modes as the existing comment promises.

The rest of the behaviour stays put. The random point is still drawn with the same two Random.Range calls, so the sequence of random numbers is not disturbed. The pacing of shots through elapsed and TimeBetweenProjectiles is unaffected, and the step is fixed when the event arrives, so changing Angle halfway through a volley does not bend it. The header comment and the worked example in OnUpdate both describe only the circle, so they have to say which mode they mean.

A test should capture the posted AttackDirection values and compare the angles between them rather than absolute directions, since the middle is random. It should pin the 120 degree gaps with the flag off, 22.5 degree gaps and a total of 45 with it on, a single projectile with an unrotated direction, and an Angle of 360 matching the full circle. Checking that all shots of one volley share the same length would guard the helper.

@@ -1,8 +1,9 @@
 /*
- * Runs the same circular volley as CM_SpawnDamagerAroundOnAnimationEvent. After the chosen
- * animation event, OnUpdate posts ProjectileCount SpawnDamager events. Their directions come from
- * a random start point rotated by 360 / ProjectileCount for each shot. TimeBetweenProjectiles
- * defaults to 0 here.
+ * By default runs the same circular volley as CM_SpawnDamagerAroundOnAnimationEvent. After the
+ * chosen animation event, OnUpdate posts ProjectileCount SpawnDamager events. Their directions come
+ * from a random start point rotated by 360 / ProjectileCount for each shot. With LimitToAngle set,
+ * the shots are spread over an arc of Angle degrees around a random direction instead.
+ * TimeBetweenProjectiles defaults to 0 here.
  */
 using UnityEngine;
 using dorvino.code.game.combat.datatypes;
@@ -17,6 +18,9 @@
         [DorvinoProperty("dorvino.code.game.Strings+AnimationEvents.Values")]
         public string AnimationEvent = string.Empty;
 
+        // Off: the volley covers the full circle and Angle is ignored.
+        // On: the volley covers an arc of Angle degrees, with the outer shots on its edges.
+        public bool LimitToAngle = false;
         public float Angle = 45;
         public int ProjectileCount = 3;
         public float TimeBetweenProjectiles = 0;
@@ -25,8 +29,6 @@
         private float projectilesLaunched;
         private float angleBetweenPoints;
         private Vector2 currentPoint;
-        private float cos;
-        private float sin;
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
@@ -35,13 +37,27 @@
                 throwing = true;
                 elapsed = 0;
                 projectilesLaunched = 0;
-                // Step angle, so 4 projectiles give 90°.
-                angleBetweenPoints = 360f / ProjectileCount;
+                // At 360° the first and last shot would coincide, so from there on the full
+                // circle is used.
+                bool limited = LimitToAngle && Angle < 360f;
+                if (limited)
+                {
+                    // Shots sit on both edges, so 3 projectiles over 90° give 45°.
+                    angleBetweenPoints = ProjectileCount > 1 ? Angle / (ProjectileCount - 1) : 0f;
+                }
+                else
+                {
+                    // Step angle, so 4 projectiles give 90°.
+                    angleBetweenPoints = 360f / ProjectileCount;
+                }
                 // Not normalized; the rotation keeps this length for every shot in the volley.
                 currentPoint = new Vector2(Random.Range(-1f,1f), Random.Range(-1f, 1f));
-                float radianAngle = angleBetweenPoints * Mathf.Deg2Rad;
-                cos = Mathf.Cos(radianAngle);
-                sin = Mathf.Sin(radianAngle);
+                if (limited)
+                {
+                    // The random point is the middle of the arc. OnUpdate rotates before posting,
+                    // so start one step before the first edge.
+                    currentPoint = Rotate(currentPoint, -angleBetweenPoints * (ProjectileCount + 1) / 2f);
+                }
             }
         }
 
@@ -56,12 +72,9 @@
             // shot leaves per update.
             if (elapsed <= 0)
             {
-                float xnew = 0f, ynew = 0f;
-                // Rotated before posting. Starting from (1,0) with 4 shots gives (0,1), (-1,0),
-                // (0,-1), then (1,0).
-                xnew = currentPoint.x * cos - currentPoint.y * sin;
-                ynew = currentPoint.y * cos + currentPoint.x * sin;
-                currentPoint = new Vector2(xnew, ynew);
+                // Rotated before posting. On the full circle, starting from (1,0) with 4 shots
+                // gives (0,1), (-1,0), (0,-1), then (1,0).
+                currentPoint = Rotate(currentPoint, angleBetweenPoints);
                 entity.PostSelfEvent(DorvinoEvents.SpawnDamager, new SpawnDamagerEventArgs { AttackDirection = currentPoint});
                 projectilesLaunched++;
 
@@ -75,5 +88,14 @@
 
             elapsed -= DorvinoTime.GetElapsedGameTime(sourceEntity);
         }
+
+        // Counterclockwise for positive degrees; the length is kept.
+        private static Vector2 Rotate(Vector2 point, float degrees)
+        {
+            float radianAngle = degrees * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(radianAngle);
+            float sin = Mathf.Sin(radianAngle);
+            return new Vector2(point.x * cos - point.y * sin, point.y * cos + point.x * sin);
+        }
     }
 }
